Callers that change several lines of a payment template at once can only recalculate one edited line at a time. Each call rebuilds and applies its own tree. A category that depends on several of the edited lines, such as tax, is recalculated once per edited line. A line that the user edited directly can also be overwritten when it depends on another edited line. We want a way to recalculate a set of edited amount lines in one pass. Each dependent category should be recalculated once, and explicitly edited lines should keep their entered values. Single-line recalculation must behave exactly as it does today.

Today `RecalculateAmount` takes a single edited financial line. It adds a `RoundAmountDependencyOperation` for that line and then walks a chain of seven type tests. Each branch does the same thing: it looks up the line's payroll category, asks it for `DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings)`, and hands each dependent id to `BuildPayrollDependencyOperation`. Finally it applies the tree through the visitor and syncs the amended fields of that one line. The branches differ in only two ways. Each reads the category id from a differently named property. Only the hourly branch passes the edited line on, so wage operations can see it.

A caller with several edited lines has to call this once per line. Usage elsewhere in the program shows callers pass a fresh `Tree<IBusinessOperation>` per call, so each call applies its own tree. Suppose a tax category depends on two edited wage lines. It gets a `TaxPayrollDependencyOperation` in the first tree and another in the second. The first result is thrown away by the second. Worse, suppose edited line B is itself a dependent of edited line A. Then A's call adds a base-amount operation for B's category, which presumably recomputes B from A and replaces what the user typed. B's own call afterwards only rounds that recomputed value. No ordering of one-by-one calls keeps both entries.

I want a batch entry point that collects every edited line into one tree, applies it once, and syncs the amended fields of every edited line. I could loop over the existing `RecalculateAmount` with a shared tree, but that is worse. `RecalculateAmount` applies the tree at its end, and `context.Map` walks every child, including ones from earlier iterations. Earlier operations would run again on every pass. The batch needs its own method that builds the tree first and maps it once.

To share logic between the single and batch paths, I pull the seven-way type dispatch out into a private static resolver. It returns the edited line's payroll category id, or null when the line matches none of the types. The type tests stay in the same order, so the first match still wins; an hourly wage line is recognised before the general template line. A second small helper returns the dependent ids for a category id. It keeps the dictionary indexer, so a missing category still throws `KeyNotFoundException` as it does now. `RecalculateAmount` then shrinks to three steps: add the rounding operation, resolve the id, and build dependents when the id is known. The edited line is passed as `editedLine as IEmployeePaymentTemplateHourlyWagesLine`. That is exactly the old behaviour, because only a line that passes the hourly test reached the branch that forwarded it; every other line gave null. A line of unknown type still adds only the rounding operation before the tree is applied. `RecalculateHours` uses the same dependents helper for its hourly loop and otherwise stays as it is.

In the batch method, every edited line's rounding operation is added first, in the order given, and the set of edited category ids is recorded. Next comes a list of (dependent id, hourly edited line) pairs in the order that one-by-one calls would visit them. A category feeding several edited lines appears once per line in that list.

Deduplication is where the order matters. Keeping the first occurrence looks natural but is wrong. Say edited line A has dependents [tax] and edited line B has dependents [wageY, tax]. First-occurrence order schedules tax before wageY, so tax would be computed from a stale wage. Keeping the last occurrence puts each category where its final recalculation happens in one-by-one calls, so the relative order of those final recalculations is preserved. I scan the pair list backwards with a `HashSet<int>`, skip ids already taken and ids that were edited themselves, and reverse the survivors. Each surviving pair also carries the hourly line from its last occurrence. That matches what the last one-by-one call would have passed, including null when that call came from a non-hourly line.

Dependent categories that the template has no financial line for are still filtered inside `BuildPayrollDependencyOperation`, as today. Marking such an id as taken during the scan is harmless, because the template is not changed while the tree is built.

A worked example follows. Hourly base (category 1) and overtime (category 2) are both edited. Category 1's dependents are [2, 9] and category 2's are [9], where 9 is tax.

With two single calls, the first tree holds round(base), HourlyWageBaseAmount(2, base line) and Tax(9). The second holds round(overtime) and Tax(9). Tax is computed twice, and the overtime amount the user entered is probably replaced by the recomputation before the second call rounds it.

With the batch, the tree is round(base), round(overtime), then the pairs [(2, base), (9, base), (9, overtime)] reduce to Tax(9) alone. Category 2 is skipped because it was edited, and the earlier tax occurrence is a duplicate. The template gets one tax recalculation and keeps the overtime value the user entered.

There are some edge cases. An empty sequence adds nothing of its own; it applies whatever the caller already put in the tree and returns the visitor's template, as the other entry points do. The sequence is materialised once with `ToList`, so a lazily evaluated argument is not enumerated three times. A null sequence throws `ArgumentNullException` from `ToList`. Lines of unknown type are rounded and synced but contribute no dependents. A missing category id throws `KeyNotFoundException` midway through building, leaving the tree partly built, which is also what the single path does.

Amended-field syncing runs after the single map for every edited line, through the existing `UpdateAmendedAmountsForLinesThatDoNotAffectBaseWages`. The copied values therefore reflect the final amounts, just as the single path syncs after applying. I leave that method's own type checks alone: it copies hours for hourly lines and only the amount for template lines, a narrower rule than the category lookup.

Some comments also need mending. The file header should describe the new batch behaviour. The comment in `BuildPayrollDependencyOperation` says `editedLine` is null unless the call came from "the hourly branch of RecalculateAmount". That branch no longer exists as such, and the batch path passes hourly lines too, so the comment should say the line is present only when the dependent was reached from an edited hourly wage line. The comments about type order and null edited lines move from `RecalculateAmount` onto the resolver, where the rule now lives.

Tests should pin several things. `RecalculateAmount` on each line type builds the same children as before, including the hourly line being forwarded only for hourly edits. A batch of one line gives the same template as a single call. A batch with two lines sharing a tax dependent adds exactly one tax operation, positioned after every other scheduled dependent that came before its last occurrence. An edited line that is also a dependent of another edited line keeps its entered amount. Callers using `RecalculateAmount` and `RecalculateHours` today see no change in results or exceptions.

@@ -2,7 +2,9 @@
  * Recalculates a payment template after one of its lines is edited. Business operations are
  * collected as children of a Tree<IBusinessOperation>, and the whole tree is then applied through
  * an EmployeePaymentTemplateVisitor. RecalculateAmount and RecalculateHours find the payroll
- * categories that depend on the edited line's category. BuildPayrollDependencyOperation turns each
+ * categories that depend on the edited line's category. RecalculateAmounts does the same for
+ * several edited lines in one tree, recalculating each dependent category once and leaving
+ * categories that were edited themselves as entered. BuildPayrollDependencyOperation turns each
  * such category into an operation chosen by its category type, skipping categories the template
  * has no financial line for. RecalculateHours adds hour-driven operations and, for hourly lines,
  * continues into RecalculateAmount on the same tree, so each call applies the tree once.
@@ -63,65 +65,16 @@
             // The rounding operation for the edited line is added to the tree before any
             // dependent-category operations.
             context.AddChild(new RoundAmountDependencyOperation(editedLine));
-            // The type tests run in order, and the first match wins. A line type matching none of
-            // them adds only the rounding operation before the tree is applied.
-            if (editedLine is IEmployeePaymentTemplateHourlyWagesLine)
-            {
-                var hourlyWageLine = (IEmployeePaymentTemplateHourlyWagesLine)editedLine;
-                // The indexer throws KeyNotFoundException if the line's category id is missing.
-                // Only this hourly branch passes the edited line on, so wage operations built from
-                // the other branches receive null.
-                foreach (var payrollCategoryId in _payrollCategories[hourlyWageLine.HourlyWagesPayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
+            // A line type with no known payroll category adds only the rounding operation before
+            // the tree is applied. Only hourly wage lines are passed on to the dependent
+            // operations, so wage operations built for any other edited line receive null.
+            var editedPayrollCategoryId = EditedLinePayrollCategoryId(editedLine);
+            if (editedPayrollCategoryId.HasValue)
+            {
+                var hourlyWageLine = editedLine as IEmployeePaymentTemplateHourlyWagesLine;
+                foreach (var payrollCategoryId in DependentPayrollCategoryIdsOf(editedPayrollCategoryId.Value))
                 {
                     BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId, hourlyWageLine);
-                }
-            }
-            else if (editedLine is IEmployeePaymentTemplateLine)
-            {
-                var salaryWageLine = (IEmployeePaymentTemplateLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[salaryWageLine.PayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
-                {
-                    BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId);
-                }
-            }
-            else if (editedLine is IEmployeePaymentTemplateDeductionLine)
-            {
-                var deductionLine = (IEmployeePaymentTemplateDeductionLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[deductionLine.DeductionPayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
-                {
-                    BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId);
-                }
-            }
-            else if (editedLine is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)
-            {
-                var beforeTaxDeductionLine = (IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[beforeTaxDeductionLine.SuperannuationDeductionBeforeTaxPayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
-                {
-                    BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId);
-                }
-            }
-            else if (editedLine is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)
-            {
-                var afterTaxDeductionLine = (IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[afterTaxDeductionLine.SuperannuationDeductionAfterTaxPayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
-                {
-                    BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId);
-                }
-            }
-            else if (editedLine is IEmployeePaymentTemplateSuperannuationExpenseLine)
-            {
-                var superExpenseLine = (IEmployeePaymentTemplateSuperannuationExpenseLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[superExpenseLine.SuperannuationExpensePayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
-                {
-                    BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId);
-                }
-            }
-            else if (editedLine is IEmployeePaymentTemplateExpenseLine)
-            {
-                var expenseLine = (IEmployeePaymentTemplateExpenseLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[expenseLine.ExpensePayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
-                {
-                    BuildPayrollDependencyOperation(context, employeePaymentTemplate, payrollCategoryId);
                 }
             }
             // Mapping covers every child in the tree, including any that the caller added before
@@ -133,6 +86,67 @@
             return employeePaymentTemplate;
         }
 
+        public IEmployeePaymentTemplate RecalculateAmounts(Tree<IBusinessOperation> context, IEmployeePaymentTemplate employeePaymentTemplate,
+            IEnumerable<IEmployeePaymentTemplateFinancialLine> editedLines)
+        {
+            var lines = editedLines.ToList();
+            var editedPayrollCategoryIds = new HashSet<int>();
+            // Every edited line is rounded before any dependent category is recalculated, in the
+            // order the lines are given.
+            foreach (var editedLine in lines)
+            {
+                context.AddChild(new RoundAmountDependencyOperation(editedLine));
+                var editedPayrollCategoryId = EditedLinePayrollCategoryId(editedLine);
+                if (editedPayrollCategoryId.HasValue)
+                {
+                    editedPayrollCategoryIds.Add(editedPayrollCategoryId.Value);
+                }
+            }
+            // Dependents are gathered in the order one-by-one calls would recalculate them. A
+            // category that depends on several edited lines appears once per line here.
+            var dependents = new List<KeyValuePair<int, IEmployeePaymentTemplateHourlyWagesLine>>();
+            foreach (var editedLine in lines)
+            {
+                var editedPayrollCategoryId = EditedLinePayrollCategoryId(editedLine);
+                if (!editedPayrollCategoryId.HasValue)
+                {
+                    continue;
+                }
+                var hourlyWageLine = editedLine as IEmployeePaymentTemplateHourlyWagesLine;
+                foreach (var payrollCategoryId in DependentPayrollCategoryIdsOf(editedPayrollCategoryId.Value))
+                {
+                    dependents.Add(new KeyValuePair<int, IEmployeePaymentTemplateHourlyWagesLine>(payrollCategoryId, hourlyWageLine));
+                }
+            }
+            // Only the last occurrence of each dependent is kept, so it is recalculated once, at
+            // the position of its final recalculation in one-by-one calls. Categories that were
+            // edited themselves keep the value that was entered.
+            var scheduledPayrollCategoryIds = new HashSet<int>();
+            var lastOccurrences = new List<KeyValuePair<int, IEmployeePaymentTemplateHourlyWagesLine>>();
+            for (var index = dependents.Count - 1; index >= 0; index--)
+            {
+                var dependent = dependents[index];
+                if (editedPayrollCategoryIds.Contains(dependent.Key) || !scheduledPayrollCategoryIds.Add(dependent.Key))
+                {
+                    continue;
+                }
+                lastOccurrences.Add(dependent);
+            }
+            lastOccurrences.Reverse();
+            foreach (var dependent in lastOccurrences)
+            {
+                BuildPayrollDependencyOperation(context, employeePaymentTemplate, dependent.Key, dependent.Value);
+            }
+            // The tree is applied once for the whole batch, and amended fields are synced for
+            // every edited line afterwards.
+            employeePaymentTemplate = ApplyPayrollDependencyOperation(context, employeePaymentTemplate);
+            foreach (var editedLine in lines)
+            {
+                UpdateAmendedAmountsForLinesThatDoNotAffectBaseWages(editedLine);
+            }
+            return employeePaymentTemplate;
+        }
+
         public IEmployeePaymentTemplate RecalculateHours(Tree<IBusinessOperation> context, IEmployeePaymentTemplate employeePaymentTemplate,
             IEmployeePaymentTemplateLineBase editedLine)
         {
@@ -142,7 +156,7 @@
             if (editedLine is IEmployeePaymentTemplateHourlyWagesLine)
             {
                 var hourlyWageLine = (IEmployeePaymentTemplateHourlyWagesLine)editedLine;
-                foreach (var payrollCategoryId in _payrollCategories[hourlyWageLine.HourlyWagesPayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings))
+                foreach (var payrollCategoryId in DependentPayrollCategoryIdsOf(hourlyWageLine.HourlyWagesPayrollCategoryId))
                 {
                     BuildDependencyOperationsForHourlyCalculations(context, payrollCategoryId, hourlyWageLine);
                 }
@@ -216,6 +230,47 @@
             {
                 context.AddChild(new EntitlementDependencyOperation(_payRun, _payrollSettings, _employeePayrollDetailsList, _payrollCategories, _payrollHistories, dependentPayrollCategoryId));
             }
+        }
+
+        private static int? EditedLinePayrollCategoryId(IEmployeePaymentTemplateLineBase editedLine)
+        {
+            // The type tests run in order, and the first match wins. A line type matching none of
+            // them has no category, so no dependent operations are built for it.
+            if (editedLine is IEmployeePaymentTemplateHourlyWagesLine)
+            {
+                return ((IEmployeePaymentTemplateHourlyWagesLine)editedLine).HourlyWagesPayrollCategoryId;
+            }
+            if (editedLine is IEmployeePaymentTemplateLine)
+            {
+                return ((IEmployeePaymentTemplateLine)editedLine).PayrollCategoryId;
+            }
+            if (editedLine is IEmployeePaymentTemplateDeductionLine)
+            {
+                return ((IEmployeePaymentTemplateDeductionLine)editedLine).DeductionPayrollCategoryId;
+            }
+            if (editedLine is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)
+            {
+                return ((IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine)editedLine).SuperannuationDeductionBeforeTaxPayrollCategoryId;
+            }
+            if (editedLine is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)
+            {
+                return ((IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine)editedLine).SuperannuationDeductionAfterTaxPayrollCategoryId;
+            }
+            if (editedLine is IEmployeePaymentTemplateSuperannuationExpenseLine)
+            {
+                return ((IEmployeePaymentTemplateSuperannuationExpenseLine)editedLine).SuperannuationExpensePayrollCategoryId;
+            }
+            if (editedLine is IEmployeePaymentTemplateExpenseLine)
+            {
+                return ((IEmployeePaymentTemplateExpenseLine)editedLine).ExpensePayrollCategoryId;
+            }
+            return null;
+        }
+
+        private IEnumerable<int> DependentPayrollCategoryIdsOf(int editedPayrollCategoryId)
+        {
+            // The indexer throws KeyNotFoundException if the edited line's category id is missing.
+            return _payrollCategories[editedPayrollCategoryId].DependentPayrollCategoryIds(_payrollCategoriesAsList, _payrollSettings);
         }
 
         private IEmployeePaymentTemplate ApplyPayrollDependencyOperation(Tree<IBusinessOperation> context, IEmployeePaymentTemplate employeePaymentTemplate)
@@ -251,7 +306,7 @@
                     else
                     {
                         // Non-hourly wage dependents get the salary operation. editedLine is null
-                        // unless the call came from the hourly branch of RecalculateAmount.
+                        // unless the dependent was reached from an edited hourly wage line.
                         context.AddChild(new SalaryWageBaseAmountDependencyOperation(_payrollSettings,
                             _employeePayrollDetailsList,
                             editedLine,
